Controls built on the double-buffered base class can only ask for their foreground to be redrawn as a whole. When one small element moves, the entire background is copied again, the drawing code runs across the full surface and the whole client area is sent to the screen. That is wasted work for every step of a drag.

A derived control should be able to pass a rectangle with its foreground redraw request, so that only that part is rebuilt and refreshed while the rest keeps its pixels. Several such requests before a paint must all be honoured. Existing redraw calls must behave as they do now.

The foreground layer is rebuilt in one way today. When DirtyForeground is set, OnPaint clones the whole of m_BmpBackground into m_BmpOffscreen, runs Draw over it and clears the flag. The only request a derived class can make for this layer alone is ReDrawForeground, which sets that flag and invalidates the entire control. Nothing in that path carries the information that just a corner of the picture has changed.

That is coarse for the kind of control this class serves. TrackBar derives from it and overrides Draw, and a track bar probably spends most of its repaints moving one small thumb. Take a control of 150 by 18 pixels whose thumb, 10 wide and 18 high, goes from x 40 to x 44. Now the clone covers 2700 pixels, Draw has no clip to limit it, and all 150 columns are invalidated. With two area requests, for the old and the new position, the rebuilt part is the rectangle at 40,0 sized 14 by 18, which is 252 pixels.

I want this as an overload of ReDrawForeground that takes a Rectangle. It sits where a derived class already looks for the operation, and the version without arguments keeps its body, so a control that never passes a rectangle still takes the route it takes today. The word foreground also stays accurate, because the cached background is only read for such a request and DrawBackground has no reason to run on its account.

DirtyForeground is a protected field, so a derived class may set it directly and rely on it meaning the whole layer. I therefore leave that meaning alone and keep the partial state in a separate private rectangle, where empty means nothing is pending. If both are set, the whole rebuild wins and clears the rectangle too, since a full clone followed by an unrestricted Draw already covers any part of it.

The canInvalidate flag needs the most care. It is cleared once an Invalidate has been issued, and later requests then only mark state. If an area request cleared it as well, a second area elsewhere would be recorded but never invalidated, and a later whole request would lose its Invalidate and refresh only the first rectangle on screen. So an area request reads the flag but leaves it set. When the flag is already cleared, a whole-control invalidation is pending and covers any area, so skipping is right.

The consequence is that several area requests before one paint each call Invalidate with their own rectangle. That is acceptable, because Windows gathers invalid rectangles into one update region and still delivers a single paint for them. The merging that canInvalidate gives to whole requests is unaffected, and the comment on the field has to spell out the difference, since its present wording speaks of every Invalidate the redraw methods issue.

For the pending state I keep one bounding rectangle and grow it with Rectangle.Union. A Region would describe two distant areas more exactly, but it is a disposable object with a lifetime to manage, and the usual case is two neighbouring or overlapping positions. The price is that two far-apart areas also rebuild the strip between them in the bitmap. The result is still correct there, because the strip gets its background back and is drawn again.

Union has a trap at the start. Combining Rectangle.Empty with the rectangle at 40,0 sized 10 by 18 gives 0,0 sized 50 by 18, because the empty value counts as a point at the origin. The first request must therefore be stored as it is, and only later ones united with it. Without that check the result would look right on screen while quietly rebuilding too much, so it is worth settling here.

The incoming rectangle is also clipped to the client area. A request at 145,0 sized 20 by 18 on the 150-wide control becomes 145,0 sized 5 by 18. One that lies wholly outside has to be dropped, because Invalidate treats an empty rectangle as the whole control. IsEmpty is not a sufficient test at that point: a request starting exactly at x 150 intersects to a rectangle with width 0 but x 150, and IsEmpty is false for it. Testing width and height for zero catches both forms.

The rebuild itself works on the existing m_BmpOffscreen instead of a new clone. It clips the graphics to the area, puts the background pixels back and runs Draw. The background copy has to replace what is there, not blend with it, otherwise any translucent background pixel would let the old thumb shine through. Setting CompositingMode to SourceCopy for that one call does this, and it returns to SourceOver before Draw so that derived drawing blends as it does on a fresh graphics. This is why the System.Drawing.Drawing2D namespace comes in.

Draw keeps its signature and needs no knowledge of the area: it can paint everything and the clip discards what falls outside. There is one condition, that an override does not replace the clip. If it did, antialiased edges outside the area would be painted a second time over themselves and grow heavier. Text drawn through TextRenderer also ignores the clip unless PreserveGraphicsClipping is passed. I put both points in the comment on Draw, and whether the present TrackBar override meets them still has to be checked before it starts passing rectangles.

If Draw throws halfway, the pending rectangle should survive, just as DirtyForeground does now by being cleared only after Draw returns. The next paint then restores the background in that area first, so leftovers of the failed attempt are overwritten. A resize needs no extra handling: it drops the bitmaps and sets DirtyForeground, so the next paint makes a whole rebuild and forgets a rectangle measured against the old size.

Under a designer site the control paints straight onto the screen graphics, so there is no foreground bitmap to repair. An area request still invalidates its rectangle there, and the paint is limited to that part by the window's own update region. The recorded rectangle goes unused on that path and does no harm. The final DrawImage in the buffered path can stay as it is for the same reason: it offers the full bitmap, and the screen clip lets through only what was invalidated.

A test can use a small derived control that records the clip bounds seen by Draw and counts DrawBackground calls. I would pin down that two area requests before a paint give one Draw clipped to their union and no DrawBackground, that pixels outside the union stay identical, and that an area request followed by a plain one rebuilds and invalidates everything. A rectangle outside the client area should cause no paint at all. A translucent background belongs in there too, as that is where a blended copy would show.

@@ -3,13 +3,16 @@
  * the foreground layer is a clone of that background with Draw painted on top; the result reaches
  * the screen in a single DrawImage. The DirtyBackground and DirtyForeground flags tell OnPaint
  * which layers to rebuild: ReDrawBackground sets both, ReDrawForeground sets only the second, and
- * OnResize drops both bitmaps so they are recreated at the new size. canInvalidate merges repeated
- * redraw requests into one Invalidate until the next paint finishes. Under a designer site the
+ * OnResize drops both bitmaps so they are recreated at the new size. ReDrawForeground can also be
+ * given a rectangle: neither flag is set then, and OnPaint restores the background and reruns Draw
+ * inside that area only, keeping the rest of the foreground layer. canInvalidate merges repeated
+ * whole-control requests into one Invalidate until the next paint finishes. Under a designer site the
  * control paints straight onto the screen graphics instead.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -19,11 +22,19 @@
 	public abstract class DoubleBufferingControl : UserControl
 	{
 		/// <summary>
-		/// Cleared after each Invalidate the redraw methods issue, and set again at the end of
-		/// OnPaint or on a matching parent property change. Until then, further requests only mark
-		/// layers dirty, and the pending paint picks up those flags.
+		/// Cleared after each whole-control Invalidate the redraw methods issue, and set again at
+		/// the end of OnPaint or on a matching parent property change. Until then, further requests
+		/// only mark layers or areas dirty, and the pending paint picks them up. A request for an
+		/// area invalidates just its rectangle and leaves this set, so that a later request for
+		/// another area or for the whole control still reaches the screen.
 		/// </summary>
 		private bool canInvalidate;
+
+		/// <summary>
+		/// Bounds of all foreground areas waiting to be rebuilt, or Rectangle.Empty when there are
+		/// none. DirtyForeground takes precedence, because it rebuilds the whole layer.
+		/// </summary>
+		private Rectangle dirtyForegroundArea;
 
 		private bool useDoubleBuffering;
 
@@ -116,7 +127,7 @@
 						m_BmpOffscreen.Dispose();
 						m_BmpOffscreen = null;
 					}
-					// The foreground always starts as a copy of the cached background, so a
+					// A whole rebuild starts as a copy of the cached background, so a
 					// foreground-only redraw reruns Draw without calling DrawBackground again.
 					m_BmpOffscreen = (Bitmap)m_BmpBackground.Clone();
 					Graphics graphics2 = Graphics.FromImage(m_BmpOffscreen);
@@ -124,6 +135,8 @@
 					{
 						Draw(graphics2);
 						DirtyForeground = false;
+						// Any pending area is part of the layer that was just rebuilt.
+						dirtyForegroundArea = Rectangle.Empty;
 					}
 					finally
 					{
@@ -132,6 +145,10 @@
 							((IDisposable)graphics2).Dispose();
 						}
 					}
+				}
+				if (!dirtyForegroundArea.IsEmpty)
+				{
+					RebuildForegroundArea(dirtyForegroundArea);
 				}
 				e.Graphics.DrawImage(m_BmpOffscreen, 0, 0);
 			}
@@ -184,6 +201,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Paints the foreground over the background. When only an area is rebuilt, gxOff is clipped
+		/// to it, so an override can paint everything as usual. It must not replace that clip, and
+		/// text drawn with TextRenderer needs TextFormatFlags.PreserveGraphicsClipping to obey it.
+		/// </summary>
 		protected virtual void Draw(Graphics gxOff)
 		{
 		}
@@ -214,6 +236,64 @@
 			{
 				base.Invalidate();
 				canInvalidate = false;
+			}
+		}
+
+		/// <summary>
+		/// For changes confined to one part of the foreground. Only the given area, in client
+		/// coordinates, is rebuilt and refreshed. For an element that moves, request both its old
+		/// and its new bounds. Areas outside the client area are ignored.
+		/// </summary>
+		protected void ReDrawForeground(Rectangle area)
+		{
+			area.Intersect(base.ClientRectangle);
+			// IsEmpty is not enough here: an area that only touches the edge keeps its position
+			// and has a zero width or height.
+			if (area.Width == 0 || area.Height == 0)
+			{
+				return;
+			}
+			// Union would count an empty rectangle as a point at the origin, so the first area is
+			// stored as it is.
+			if (dirtyForegroundArea.IsEmpty)
+			{
+				dirtyForegroundArea = area;
+			}
+			else
+			{
+				dirtyForegroundArea = Rectangle.Union(dirtyForegroundArea, area);
+			}
+			if (canInvalidate)
+			{
+				base.Invalidate(area);
+			}
+		}
+
+		/// <summary>
+		/// Restores the cached background inside the area of the existing foreground bitmap and
+		/// reruns Draw clipped to it.
+		/// </summary>
+		private void RebuildForegroundArea(Rectangle area)
+		{
+			Graphics graphics = Graphics.FromImage(m_BmpOffscreen);
+			try
+			{
+				graphics.SetClip(area);
+				// SourceCopy replaces the old pixels; blending would let the previous foreground
+				// show through a translucent background.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.DrawImage(m_BmpBackground, area, area, GraphicsUnit.Pixel);
+				graphics.CompositingMode = CompositingMode.SourceOver;
+				Draw(graphics);
+				// Cleared only after Draw returns, so an exception leaves the area dirty.
+				dirtyForegroundArea = Rectangle.Empty;
+			}
+			finally
+			{
+				if (graphics != null)
+				{
+					((IDisposable)graphics).Dispose();
+				}
 			}
 		}
 
